The localised game title can come back blank even when the data file holds a usable one. When the requested language has no title and English has none either, the lookup gives up, although another language may have text. The update checker then gets an empty name, and the Android write permission description is shown with the name missing. An English entry that is null is also handed back as null. Players should see some real title whenever the data holds one, with the requested language and then English still preferred, and an empty string only when there is none.

GetTitleText starts from an empty string and looks for an entry under the requested language. If the key is absent or its text is null or empty, it switches the language to English. It then checks only that the key exists and copies whatever is stored there. So English is treated as the end of the road: if it has no entry, the empty string goes out, and nobody asks whether the dictionary holds a title under some other key.

The second check is also weaker than the first. The first condition uses both ContainsKey and string.IsNullOrEmpty, while the second uses only ContainsKey. That means an English entry with a null value overwrites the string.Empty that titleText starts with, and the method returns null. The comment above the code promises an empty string only for a missing English key and says nothing of this case, so I read it as an oversight rather than a decision.

This matters because the title goes straight into what the program does next. CheckWritePermissionAndroid passes it to Replace on a description, so a blank title leaves a sentence with a hole where the name belongs. UpdateChecker returns it for the current language as it comes. Neither call has a second source for the name at that point, so the place to repair this is the lookup itself, which has the dictionary at hand and already owns the fallback rule.

Take data whose only entry is a language other than English with the text "Town", and ask for a third language. Today the first condition is true, the language becomes English, ContainsKey is false for it, and the result is "". With the change, English turns out to have no title, the search reaches the one filled entry, and the result is "Town". If the data also has an English entry holding "", today's result is again "", and the new one is again "Town". If the only entry is English with a null value, today's result is null and the new one is "".

I want one definition of what counts as a title, so the combined key and text test moves into HasTitle, and every decision goes through it. GetFallbackLanguage then picks the substitute: English if it has a title, otherwise the first language that does, otherwise English again. In that last case the final HasTitle check in GetTitleText fails and titleText keeps its initial empty string. That makes the method's promise simple: it never returns null, and it returns an empty string only when no language has text.

For the search I could walk the dictionary itself, but its order depends on how the data was filled, and I would rather not have the chosen title hang on that. Going through Enum.GetValues gives a fixed order by enum value, and System is already imported. This relies on DPBaseLanguage being an enum, which it probably is from the way DPBaseLanguage.English is used and passed, but that has to be confirmed before merging, because Enum.GetValues throws for any other type. Returning the product name from the engine instead would be another option, but it would ignore a title that the data file does supply.

Results that are right today stay as they are. A requested language with text still returns its own text, because HasTitle applies the same test as the old first condition. A requested language without text still gets the English title when there is one, since the search only begins once English has failed. The signature does not change, so both callers compile as before. The extra loop costs a handful of dictionary lookups and runs only in the rare case that English is empty too. The header comment and the returns text should state the new order, and the inline comment about English being the last stop would be false, so it has to be rewritten.

Tests should pin down the order of preference: requested title present, requested one missing or empty with English present, both unusable with one other language filled, and nothing filled at all. The case with a null English entry deserves its own check that the result is an empty string and not null. With two other languages filled, the one with the lower enum value should win, so that the choice stays the same between runs. Since the data sits in a private static field filled by LoadData, a test probably needs reflection or a prepared data file to supply these dictionaries.

@@ -2,6 +2,8 @@
  * Exposes the game identity, main scene ID and localized title from a data file. The file is
  * loaded on first access and kept in a static field for the rest of the run. Every property and
  * GetTitleText go through Data, so whichever is called first triggers the load.
+ * A title is looked up in the requested language, then in English, then in any other language
+ * that has one.
  */
 using System;
 
@@ -63,18 +65,20 @@
         /// Gets the game title in current language.
         /// </summary>
         /// <param name="language">Reference to DPBaseLanguage.</param>
-        /// <returns>String of game name with consideration of language.</returns>
+        /// <returns>String of game name with consideration of language. Never null, and empty only
+        /// if no language has a title.</returns>
         public static string GetTitleText(DPBaseLanguage language)
         {
             string titleText = string.Empty;
-            // A missing or empty entry falls back to English; e.g. a language with no key returns
-            // the English title, and if English is also missing the result stays an empty string.
-            if (!Data.LocalisedTextDictionary.ContainsKey(language) || string.IsNullOrEmpty(Data.LocalisedTextDictionary[language]))
+            // A missing or empty entry falls back to another language; e.g. a language with no key
+            // returns the English title, or the first title found if English has none either.
+            if (!HasTitle(language))
             {
-                language = DPBaseLanguage.English;
+                language = GetFallbackLanguage();
             }
-            
-            if (Data.LocalisedTextDictionary.ContainsKey(language))
+
+            // Still false when no language has a title, so the result stays an empty string.
+            if (HasTitle(language))
             {
                 titleText = Data.LocalisedTextDictionary[language];
             }
@@ -87,5 +91,34 @@
             TownGameNameDataLoader loader = new TownGameNameDataLoader();
 			data = loader.Load();
         }
+
+        /// <summary>
+        /// Checks whether the data holds a non-empty title for a language.
+        /// </summary>
+        private static bool HasTitle(DPBaseLanguage language)
+        {
+            return Data.LocalisedTextDictionary.ContainsKey(language)
+                && !string.IsNullOrEmpty(Data.LocalisedTextDictionary[language]);
+        }
+
+        /// <summary>
+        /// Gets English if it has a title, otherwise the first language by enum value that has one.
+        /// </summary>
+        /// <returns>The language to use, or English if no language has a title.</returns>
+        private static DPBaseLanguage GetFallbackLanguage()
+        {
+            if (!HasTitle(DPBaseLanguage.English))
+            {
+                foreach (DPBaseLanguage candidate in Enum.GetValues(typeof(DPBaseLanguage)))
+                {
+                    if (HasTitle(candidate))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+
+            return DPBaseLanguage.English;
+        }
     }
 }
